When a user changes a calendar report setting in the publish view, the presenter stores the new value and tells nobody. Whatever shows the report has to know each place a setting can change, and cannot tell a real change from a control that repeats its current value.

The presenter should let interested code find out that the full event list setting, the font size or the calendar options have changed, and which of the three it was. Repeating the current event list or font size value, or cancelling the options dialog, should stay silent. Existing callers must keep working unchanged.

The presenter has three ways to alter the calendar report's settings. `IncludeFullEventList` writes a bool to `ReportOptions`, `FontSize` writes an index to it, and `LaunchCalendarOptionsDialog` copies the dialog's options back through `Set` when the user accepts. The first two return void and the third returns the dialog result. None of them says that the report now needs to be drawn differently.

The cost falls on whoever displays the report. Code that wants to refresh has to do so beside every call it makes to the presenter, and a second interested party, say a button that depends on the settings, has no way to hear about a change made elsewhere. For the two simple handlers there is also no sign of whether the value moved at all, because they assign unconditionally and return nothing.

That last point matters for form controls. A check box or combo box being filled from the stored options can easily fire its own change handler, which would then call the presenter with the value it already holds. If I announced every call, opening the view would probably trigger needless report rebuilds. So the announcement has to depend on a comparison with the stored value, made before the assignment overwrites it.

I settle on an ordinary .NET event on the presenter, carrying a small argument object that names the setting concerned. Returning a bool from the two handlers is the obvious alternative, but it only informs the immediate caller, and the dialog method already uses its return value for the `DialogResult`. One event covers all three paths in the same form and leaves every signature as it is.

The argument carries an enum with one member for each of the three settings. A plain `EventHandler` would be shorter, but a subscriber that only cares about font size would have to keep its own copy of the old index to work out what happened. I leave the new value out of the argument: it has a different type in each case, and a subscriber can read it from the options. Since the presenter is a public class, the enum and the argument class have to be public too.

Concrete values show the difference. Suppose the stored `FontSizeIndex` is 2. Today `FontSize(2)` stores 2 and `FontSize(3)` stores 3, and both pass in silence. With the new lines `FontSize(2)` still stores 2 and stays silent, while `FontSize(3)` stores 3 and then raises the event once with the font size member. `IncludeFullEventList(true)` behaves the same way: silent if the option is already true, one notification if it was false.

I keep the assignment unconditional even when the value is equal. Returning early would look tidier, but the option's setter may do work of its own, and skipping it would alter what current callers get. Only the notification is conditional. The order is important as well: the value is stored first and the event raised afterwards, so a subscriber that reads the options inside its handler sees the new state. It also means that a subscriber which calls back with the same value finds it equal and does not start a loop.

The dialog needs slightly different treatment. The notification goes after the `using` block, so the dialog is already disposed when subscribers run. A rebuild of the report could be slow or could open a window of its own, and neither should happen while the presenter still holds the dialog. Any result other than OK raises nothing, which agrees with the existing rule that such a result leaves the options untouched. `result` is returned as before, once subscribers have finished.

One limit I accept is that pressing OK without altering anything still counts as a change. Detecting that would need a comparison of two sets of calendar options, and I do not know that their type offers a meaningful equality; a reference comparison could give a wrong answer. An extra refresh after an explicit OK is harmless, whereas a missed one would leave an outdated report on screen. The comment on the event states this, so nobody relies on the opposite.

Compatibility is simple. With no subscribers the event field is null, the raising method checks for that, and all three methods do what they do now. An exception thrown by a subscriber will reach whoever called the presenter, which is normal for .NET events and not something I want to swallow. Elsewhere the program builds a `CalendarReportWrapper` without arguments for the calendar chart type, and that is unaffected because only the presenter gains anything. The event types need the `System` namespace imported, and the summary at the top should mention the notification. Whether the base presenter offers some broader refresh signal still has to be checked, so I pick an event name specific to the calendar report, which is unlikely to collide with an inherited one.

A test should subscribe and pin down the two simple handlers first: a differing value gives exactly one notification with the right member, a repeated value gives none, and the options already hold the new value when the handler runs. Calls without a subscriber should complete and store the value. The dialog path is harder to automate because it shows a modal window, so I would check by hand that OK notifies once after the dialog closes and that Cancel stays quiet.

@@ -1,11 +1,13 @@
 /*
  * Calendar report support for the publish view. The presenter loads the preferred calendar options
  * for the data service, hands a new CalendarReportWrapper to its base class, and then edits those
- * options from UI handlers and the calendar options dialog. The wrapper builds a CalendarReport on
+ * options from UI handlers and the calendar options dialog, raising an event that names the
+ * option after each change. The wrapper builds a CalendarReport on
  * the same data service. At setup it copies the font size index and calendar options onto the
  * report context and then checks for data changes. Its export features are the base set with the
  * HTML bit flipped.
  */
+using System;
 using System.Windows.Forms;
 using FTM.Charting.Shared;
 using TaldaTor.Shared.Interfaces;
@@ -53,9 +55,37 @@
         }
     }
 
+    // The calendar report options that can be changed through CalendarReportViewPresenter.
+    public enum CalendarReportOptionKind
+    {
+        FullEventList,
+        FontSize,
+        CalendarOptions
+    }
+
+    public sealed class CalendarReportOptionChangedEventArgs : EventArgs
+    {
+        private readonly CalendarReportOptionKind _option;
+
+        public CalendarReportOptionChangedEventArgs(CalendarReportOptionKind option)
+        {
+            _option = option;
+        }
+
+        public CalendarReportOptionKind Option
+        {
+            get { return _option; }
+        }
+    }
+
     public sealed class CalendarReportViewPresenter : SelectedIndividualsReportViewPresenter<CalendarReportOptions>
     {
         #region Public Interface
+
+        // Raised after an option has been stored, so handlers already read the new value.
+        // Storing the current event list or font size value again does not raise it. Accepting
+        // the calendar options dialog always does, even if nothing was altered there.
+        public event EventHandler<CalendarReportOptionChangedEventArgs> CalendarReportOptionChanged;
 
         public CalendarReportViewPresenter(IDataService dbManager)
             : base(dbManager)
@@ -84,6 +114,11 @@
                     options.CalendarOptions.Set(dlg.Options);
                 }
             }
+            // Outside the using block, so the dialog is already disposed when handlers run.
+            if (DialogResult.OK == result)
+            {
+                RaiseCalendarReportOptionChanged(CalendarReportOptionKind.CalendarOptions);
+            }
             return result;
         }
         #endregion
@@ -91,12 +126,31 @@
 
         public void IncludeFullEventList(bool isChecked)
         {
+            bool changed = ReportOptions.IncludeFullEventList != isChecked;
             ReportOptions.IncludeFullEventList = isChecked;
+            if (changed)
+            {
+                RaiseCalendarReportOptionChanged(CalendarReportOptionKind.FullEventList);
+            }
         }
 
         public void FontSize(int fontSize)
         {
+            bool changed = ReportOptions.FontSizeIndex != fontSize;
             ReportOptions.FontSizeIndex = fontSize;
+            if (changed)
+            {
+                RaiseCalendarReportOptionChanged(CalendarReportOptionKind.FontSize);
+            }
+        }
+
+        private void RaiseCalendarReportOptionChanged(CalendarReportOptionKind option)
+        {
+            EventHandler<CalendarReportOptionChangedEventArgs> handler = CalendarReportOptionChanged;
+            if (handler != null)
+            {
+                handler(this, new CalendarReportOptionChangedEventArgs(option));
+            }
         }
         #endregion
     }
